The alert box shown by Show always waits 500 ms before appearing and then stays for 1500 ms. Both values are fixed inside the generated script. Pages that show longer messages need the box to stay up longer, and some pages want it to appear at once. Today the only way to get that is to build the script by hand. The delay and the display time should be settable per control, in markup or code, and should survive postbacks. Negative values should be rejected. When nothing is set, the output should stay exactly as it is now.

Show builds one script tag around a setTimeout call. The code string passed to setTimeout calls DoneAlert.Show with four arguments: the box id 'DoneAlertBox', the doubly encoded text, the number 1500 and 'show'. The second argument to setTimeout is the number 500. Both numbers are literals in the string concatenation, so every page that uses the control gets the same half-second delay and the same display time. The third argument to DoneAlert.Show is probably a duration in milliseconds. GetClientShowScript passes 9999999 in the same position, which only makes sense if that value is how long the box stays visible.

That is a real gap for a control whose only job is to pop up a message. A one-word confirmation is fine at 1500 ms. A sentence of two is gone before it can be read. A page author who wants different timing has no hook today. Their choices are to copy the script text or to call GetClientShowScript and wire their own timer.

I want two integer properties on the control: ShowDuration, defaulting to 1500, and ShowDelay, defaulting to 500. They follow the pattern ClientResourcesPath already uses. The getter reads ViewState, falls back to the default when the entry is null, and the setter writes ViewState. Keeping them in ViewState means a value set in code on the first request still applies on a postback where Show is called again. Putting them on the control, rather than adding extra parameters to Show, also means they can be set declaratively in the tag. That is how the existing property is meant to be used, judging by the Bindable and Category attributes on it. I give the new ones Category("Behavior") and DefaultValue attributes that match the fallbacks, so the designer property grid shows them sensibly.

The alternative the code suggests is an overload of Show that takes the two numbers. I prefer properties. Callers usually want one timing for the whole page rather than per call, and an overload would still leave markup authors without a way to set it. Show keeps its single-argument signature, so existing callers compile and behave the same.

The setters reject negative values with ArgumentOutOfRangeException. A negative setTimeout delay is treated as zero by browsers, but a negative duration handed to DoneAlert.Show would probably hide the box immediately or behave oddly. That is almost certainly a mistake by the caller, so failing loudly at assignment is better than emitting a script that silently does nothing useful. Zero stays allowed for both. A zero delay is a legitimate request to show the box as soon as possible.

The numbers are spliced into script text, so I format them with ToString(CultureInfo.InvariantCulture) rather than relying on implicit string concatenation. For non-negative integers the default format rarely differs between cultures. Being explicit costs nothing, though, and it guarantees plain ASCII digits in the script whatever culture the request thread runs under. That needs a using for System.Globalization at the top of the file.

An important point is when the values are read. Show composes DoneAlertScript immediately and stores the finished string. CreateChildControls only concatenates that string into the Literal. So the properties are read at the moment Show runs. A page that sets ShowDuration after calling Show gets the old value. I keep it that way rather than moving the formatting into CreateChildControls, because DoneAlertScript is a plain string field and the rebuild path relies on it being complete. I record this in the comment on DoneAlertScript so the behaviour is not a surprise. Declarative values are applied when the control is built from markup, which is well before any event handler can call Show, so the common case works.

GetClientShowScript stays untouched in behaviour. It still passes 9999999 and adds no delay, because it is meant for callers who drop the statement into their own script and want the box to stay until something else hides it. Its comment now says explicitly that ShowDelay and ShowDuration do not apply there. Otherwise someone might reasonably expect the new properties to affect it.

The header comment at the top of the file says Show "stores a delayed script". That stays true, but I extend it to say where the delay and display time come from now. The comment on DoneAlertScript gains one sentence about the properties. Its existing explanation of the double encoding remains accurate, because the text handling does not change at all.

For a concrete example, take Show("Saved") with nothing configured. Today DoneAlertScript contains setTimeout("DoneAlert.Show('DoneAlertBox','Saved',1500,'show')",500). With the new code the getters return the fallbacks 1500 and 500, so the string is character for character the same. With ShowDuration set to 4000 and ShowDelay set to 0 before calling Show("O'Neil"), the text is still encoded twice to O\\u0027Neil. The script becomes setTimeout("DoneAlert.Show('DoneAlertBox','O\\u0027Neil',4000,'show')",0). Setting ShowDuration to -1 throws at the assignment and never reaches the script.

The script include path and the Alert.js resource are untouched. The existing web test that downloads Alert.js and checks for DoneAlert.Show is unaffected. A test for this feature should render the control after Show("x") with default properties and assert that the output contains ,1500,'show')\",500). It should then set both properties to other values, call Show again and assert the new numbers appear in the same positions. A third case should assert that assigning a negative value to either property throws ArgumentOutOfRangeException. A ViewState round trip through a postback would also be worth pinning, to confirm the values persist, if the test harness supports it.

@@ -2,7 +2,8 @@
  * Renders a client-side alert box as a composite web control. CreateChildControls puts three
  * things into one Literal: a script include for Alert.js under ClientResourcesPath, the hidden box
  * markup, and any pending show script. Render then wraps that Literal in a div. Show stores a
- * delayed script and marks the children stale so they are rebuilt with it, while
+ * script delayed by ShowDelay that keeps the box up for ShowDuration (both in milliseconds,
+ * defaulting to 500 and 1500) and marks the children stale so they are rebuilt with it, while
  * GetClientShowScript only returns a statement and changes no state. AlertDesigner supplies fixed
  * design-time HTML.
  */
@@ -16,6 +17,7 @@
 using System.Web.UI.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Aldelin.Web.UI.Controls
 {
@@ -36,7 +38,9 @@
         /// </summary>
         private Literal ClientContent;
         /// <summary>
-        /// Set by Show; null until then, which concatenates as nothing. The text is encoded twice
+        /// Set by Show; null until then, which concatenates as nothing. The delay and display time
+        /// are read from ShowDelay and ShowDuration when Show runs, so later changes to those
+        /// properties do not alter a script already stored here. The text is encoded twice
         /// because it sits in a single-quoted argument inside the double-quoted code string given
         /// to setTimeout: O'Neil becomes O\'Neil, then O\\\'Neil, which the outer string turns back
         /// to O\'Neil and the inner literal to O'Neil.
@@ -78,13 +82,63 @@
         }
 
         /// <summary>
-        /// 显示
+        /// 提示框显示的时长(毫秒)
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(1500)
+        ]
+        public int ShowDuration
+        {
+            get
+            {
+                object duration = this.ViewState["ShowDuration"];
+                // Kept in ViewState like ClientResourcesPath; unset keeps the 1500 that Show
+                // has always passed to DoneAlert.Show.
+                if (duration != null) return (int)duration;
+                return 1500;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "ShowDuration must not be negative.");
+                this.ViewState["ShowDuration"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 提示框出现前的延迟(毫秒)
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(500)
+        ]
+        public int ShowDelay
+        {
+            get
+            {
+                object delay = this.ViewState["ShowDelay"];
+                // Unset keeps the 500 that Show has always given to setTimeout.
+                if (delay != null) return (int)delay;
+                return 500;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "ShowDelay must not be negative.");
+                this.ViewState["ShowDelay"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 显示(延迟 ShowDelay 毫秒后出现,停留 ShowDuration 毫秒)
         /// </summary>
         /// <param name="AlertText"></param>
         public void Show(string AlertText)
         {
             // 文本在两层字符串中(setTimeout 的代码串与其中的参数串),所以转义两次
-            DoneAlertScript = "<script type='text/javascript'> setTimeout(\"DoneAlert.Show('DoneAlertBox','" + HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(AlertText)) + "',1500,'show')\",500);</script>";
+            // 数字按固定区域格式输出,保证脚本中是普通数字
+            DoneAlertScript = "<script type='text/javascript'> setTimeout(\"DoneAlert.Show('DoneAlertBox','" + HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(AlertText)) + "'," + ShowDuration.ToString(CultureInfo.InvariantCulture) + ",'show')\"," + ShowDelay.ToString(CultureInfo.InvariantCulture) + ");</script>";
             // 子控件已创建时,在 PreRender 中按新的脚本重建
             ChildControlsCreated = false;
         }
@@ -96,7 +150,8 @@
         public string GetClientShowScript(string AlertText)
         {
             // Encoded once because the returned statement goes straight into the caller's script,
-            // so there is only one string layer; no setTimeout delay is added.
+            // so there is only one string layer; no setTimeout delay is added. ShowDelay and
+            // ShowDuration do not apply here: the box stays for 9999999 ms.
             return " DoneAlert.Show('DoneAlertBox','" + HttpUtility.JavaScriptStringEncode(AlertText) + "',9999999,'show');";
         }
 
